When master data for a card in the evolution effect is missing, the phase dies on a bare null reference that tells nobody which card or table was at fault. A missing base, evolution or result entry should stop with an error naming the table, the card's role and its item id. A missing material entry should be reported too, but must not stop the effect, since only a small picture is lost.

startPhase looks up master rows by item id and uses them straight away: item_mst.filename_card_l and item.rarity for the base card, the ids held in mst_evo for the result, and filename_card_l again for each material in setMaterialCardImage. None of these lookups is checked. I take getData to return null for an unknown id, which still has to be confirmed; if so, any gap shows up as a NullReferenceException that says nothing about the item or the table. By then the confirm phase has already put the result card in the bag, so the evolution itself has gone through and only its presentation breaks, which makes the cause harder to guess.

The rows are not equally important. Without the evolution row there is no result id and there are no materials, and without the base or result rows there is no main picture or rarity to show. For those I keep a hard stop but make it speak, through one small helper that returns the row or throws an InvalidOperationException. The table name comes from the row type, and the caller passes the role and id. A material is different: its row supplies nothing but a file name for a small image, so I log the problem and let the effect carry on.

As an example, take a base card with item_id 1203 that has no evolution row. Today mst_evo is null and the failure comes at its first use, when the first material id is read, with no mention of 1203. With the check it stops at the lookup with "Evolution effect: no MstItemCardEvolution data for base card (item_id 1203)". Now take material id 7 with no MstItem row. Today setMaterialCardImage throws on filename_card_l; afterwards it logs "Evolution effect: no MstItem data for material card (item_id 7)" and returns 1.

Returning 1 there is deliberate. Returning 0 looks tempting, since no image was loaded, but the number stands for cards used in the evolution, and each material is tied to a fixed slot. If the effect shows the first so many slots, as it probably does, a lower count could hide a later material whose image is fine. So the card stays counted, its slot keeps whatever the prefab shows, and the comment on the return value has to say so. Ids of 0 or less still return 0 silently, because they mean an unused slot and not an error.

I also considered leaving the phase when a required row is missing. That would mean going back from inside startPhase, before the effect is set up, and whether the phase manager tolerates that needs its own check, so I leave it out. The exception type does change for the required rows, which matters only to code catching the null reference, and probably nothing does. Tests should pin the three parts of the message for a missing evolution row and a missing result row, and that an unknown material id is logged, still counts as one and lets the phase continue.

@@ -52,12 +52,12 @@
 		// phase only swaps it for the result after coming back.
 		CardBag base_card = dfc.getBagCard(CardEvolutionSelectBasePhase.selectBaseCardIdx);
 		
-		MstItem item_mst = dfc.mstItemAll.getData(base_card.item_id);
-		MstItemCard item = dfc.mstItemCardAll.getData(base_card.item_id);
+		MstItem item_mst = requireMaster(dfc.mstItemAll.getData(base_card.item_id), "base card", base_card.item_id);
+		MstItemCard item = requireMaster(dfc.mstItemCardAll.getData(base_card.item_id), "base card", base_card.item_id);
 		AssetImage.attachAndLoad(mEffectManager.mBaseCard, item_mst.filename_card_l, AssetImage.LOAD_ANIME_SIZE.M_SIZE);
 		mEffectManager.mBaseCardRarity = (int)item.rarity;
 		
-		MstItemCardEvolution mst_evo = dfc.mstItemCardEvolutionAll.getData(base_card.item_id);
+		MstItemCardEvolution mst_evo = requireMaster(dfc.mstItemCardEvolutionAll.getData(base_card.item_id), "base card", base_card.item_id);
 		// The count is the sum of setMaterialCardImage results. For example, material ids 5, 7, 0,
 		// 0, 0 give 1+1+0+0+0 = 2.
 		mEffectManager.mMaterialCardNum = 0;
@@ -69,8 +69,8 @@
 		
 		// The result card image and rarity come from the base card's evolution master entry, not
 		// from mResultCardItem.
-		item_mst = dfc.mstItemAll.getData(mst_evo.result_item_id);
-		item = dfc.mstItemCardAll.getData(mst_evo.result_item_id);
+		item_mst = requireMaster(dfc.mstItemAll.getData(mst_evo.result_item_id), "result card", mst_evo.result_item_id);
+		item = requireMaster(dfc.mstItemCardAll.getData(mst_evo.result_item_id), "result card", mst_evo.result_item_id);
 		foreach (var target in mEffectManager.mResultCard)
 		{
 			AssetImage.attachAndLoad(target, item_mst.filename_card_l, AssetImage.LOAD_ANIME_SIZE.M_SIZE);
@@ -140,19 +140,41 @@
 		isFinishEntryAnime = true;
 	}
 	
+	/// <summary>
+	/// 必須マスターデータの確認
+	/// </summary>
+	private static T requireMaster<T>(T data, string role, int item_id) where T : class
+	{
+		// The effect cannot be shown without this row, so the error names the table, the card's
+		// role and its id.
+		if (data == null)
+		{
+			throw new InvalidOperationException("Evolution effect: no " + typeof(T).Name + " data for " + role + " (item_id " + item_id + ")");
+		}
+		return data;
+	}
+	
     /// <summary>
     /// 素材
     /// </summary>
 	private int setMaterialCardImage(GameObject target, int item_id)
 	{
-		// Returns 1 and loads a small image when item_id is positive. An id of 0 or less returns 0
-		// and leaves the target untouched.
+		// Returns 1 and loads a small image when item_id is positive. If the master data is missing,
+		// the card still counts and only its image is skipped. An id of 0 or less returns 0 and
+		// leaves the target untouched.
 		int num = 0;
 		
 		if (item_id > 0)
 		{
 			MstItem item_mst = SingletonMonoBehaviour<DataFrameCtrl>.Instance.mstItemAll.getData(item_id);
-			AssetImage.attachAndLoad(target, item_mst.filename_card_l, AssetImage.LOAD_ANIME_SIZE.S_SIZE);
+			if (item_mst != null)
+			{
+				AssetImage.attachAndLoad(target, item_mst.filename_card_l, AssetImage.LOAD_ANIME_SIZE.S_SIZE);
+			}
+			else
+			{
+				Debug.LogError("Evolution effect: no MstItem data for material card (item_id " + item_id + ")");
+			}
 			++num;
 		}
 
